The state machine gives callers no way to know which state it is in or where it can go next. `StateChanged` only hands over the executor, and that is null for any state without a registered listener. So an observer cannot tell which state was entered, or which state it left. Installers and tests that want to show progress or make decisions have to track the state themselves.

The machine should expose its current state and the states reachable from it. It should also report each accepted transition with both the previous and the new state. Existing behaviour must stay the same.

Today `BaseFSM` keeps `currentState` as a private field. Nothing outside the class can read it. The only outward signal is `StateChanged(executor)`, which carries whatever `executors.TryGetValue(state, out executor)` produced. For a state with no registered listener that is the default of `TStateExecutor`. For the interface type used by the installer and the tests, that means null. A subscriber therefore learns that something happened, but not which state the machine moved to or from.

The tests show the gap clearly. With rules A→B and B→C, listeners are added for A and B only, and the test logs "changed" on every `StateChanged`. Once the machine goes from B to C, the handler receives null. It has nothing to compare against. `CanFire` answers yes or no for a single target. To learn what is reachable, a caller has to probe every enum value itself.

I want three things, all about making the machine's position observable:
- a read-only `CurrentState` property;
- a way to ask which states the current state may move to;
- a second event, `Transitioned`, that carries the previous and the new state.

I am adding an event rather than changing `StateChanged`. Its signature is `Action<TStateExecutor>`, it probably belongs to `IFiniteStateMachine`, and existing subscribers such as the test's lambda must keep compiling and receiving what they receive now. `Transitioned` starts with an empty handler, `(from, to) => { }`, just like `StateChanged`, so `Fire` can raise it without a null check.

Listing the reachable states belongs in `TransitionRules`, because that class already owns the rule list. `BaseFSM` only holds a `TransitionRules<TStatesType>` reference, so `TransitionRules` gains `GetAllowedTargets(T from)`. It filters `rules` by `From` using `EqualityComparer<T>.Default`, the same way `IsAllowed` does, and projects `To`. It applies `Distinct()` so duplicate rules do not list a target twice. It materialises the result with `ToList()`, so the caller gets a snapshot rather than a lazy query tied to the machine. `BaseFSM.GetAvailableStates()` simply forwards `currentState` to that method. I keep it a method rather than a property because it builds a new list on each call.

In `Fire`, I capture `previousState` before the assignment to `currentState`. I raise `Transitioned(previousState, state)` right after `StateChanged(executor)` and before `OnEnterState`. The ordering matters. The class summary promises that a state completing on entry can fire the next one from `OnEnterState`. If `Transitioned` were raised after entry, a chained run A→B→C would report (B, C) before (A, B). Raising it before entry keeps the notifications in order. The summary comment gets updated to mention the new event in its place in that sequence. As with `StateChanged`, a `Transitioned` handler that calls `Fire` itself would re-enter before `OnEnterState` runs. I leave that as it is today rather than add guards.

Rejected transitions still log the same error and return early, before anything is captured. So a refused `Fire` raises neither event and leaves `CurrentState` untouched. `Dispose` runs the exit of the current executor and clears the listeners but does not change `currentState`. `CurrentState` keeps reporting the last state after disposal, and no transition event is raised there. For the installer, starting at `None` with its chain of rules, `GetAvailableStates()` gives `[ApplicationManagerInstall]`. Nothing in the installer's rules leads into `Authorization`, but its outgoing rule still shows up whenever the machine is actually there.

Take the test rules with initial state A. Today, after `Fire(C)` is refused, a caller has no way to confirm that the machine is still at A. With the change, `CurrentState` is A and `GetAvailableStates()` is `[B]`. After `Fire(B)`, `Transitioned` receives (A, B), `CurrentState` is B, and the available list is `[C]`. A further `Fire(C)` invokes `StateChanged` with null but `Transitioned` with (B, C).

A test should pin down the following:
- `CurrentState` and `GetAvailableStates()` after a refused and after an accepted transition;
- the exact (from, to) pairs raised;
- that a refused transition raises nothing;
- that `Transitioned` comes after "changed" and before the entered executor's `OnEnterState`;
- that a state with no outgoing rules yields an empty list.

@@ -34,16 +34,33 @@
         {
             return rules.Any(r => EqualityComparer<T>.Default.Equals(r.From, from) && EqualityComparer<T>.Default.Equals(r.To, to));
         }
+
+        /// <summary>
+        /// Every distinct state that some rule allows to be reached from the given state.
+        /// </summary>
+        public IEnumerable<T> GetAllowedTargets(T from)
+        {
+            return rules.Where(r => EqualityComparer<T>.Default.Equals(r.From, from))
+                .Select(r => r.To)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Fire exits the current state's executor, makes the new state current, raises StateChanged,
-    /// then enters the new executor, so a state that completes on entry can fire the next one.
+    /// Fire exits the current state's executor, makes the new state current, raises StateChanged
+    /// and then Transitioned with the previous and new state, then enters the new executor,
+    /// so a state that completes on entry can fire the next one.
     /// </summary>
     public sealed class BaseFSM<TStatesType, TStateExecutor> : IFiniteStateMachine<TStatesType, TStateExecutor>
         where TStatesType : struct, IComparable, IConvertible, IFormattable where TStateExecutor : IState
     {
         public event Action<TStateExecutor> StateChanged = e => { };
+
+        /// <summary>
+        /// Raised for every accepted transition with the state that was left and the state that was entered.
+        /// </summary>
+        public event Action<TStatesType, TStatesType> Transitioned = (from, to) => { };
 
         private readonly TransitionRules<TStatesType> transitionRules;
         private readonly Dictionary<TStatesType, TStateExecutor> executors = new Dictionary<TStatesType, TStateExecutor>();
@@ -53,6 +70,19 @@
         {
             this.transitionRules = transitionRules;
             currentState = initialState;
+        }
+
+        public TStatesType CurrentState
+        {
+            get { return currentState; }
+        }
+
+        /// <summary>
+        /// States the machine may move to from its current state.
+        /// </summary>
+        public IEnumerable<TStatesType> GetAvailableStates()
+        {
+            return transitionRules.GetAllowedTargets(currentState);
         }
 
         public void AddListener(TStateExecutor stateExecutor, TStatesType state)
@@ -79,9 +109,11 @@
                 executor.OnExitState();
             }
 
+            TStatesType previousState = currentState;
             currentState = state;
             executors.TryGetValue(state, out executor);
             StateChanged(executor);
+            Transitioned(previousState, state);
 
             if (executor != null)
             {
